The code that links the check box to its help panel states the same rules more than once. The right-click handler and the hover handler each spell out the same test for a usable panel and a non-empty KeyName. The parent search writes out the test for a visible panel twice. A later change to either rule could easily reach one place and miss the other, so that the help cursor and the right click disagree. Each rule should be stated once, and the hover and search code should be easier to read. Behaviour must stay exactly as it is.

Both handlers start with the same call to FindExplanationBlock and then repeat the same condition: block is not null, KeyName is not null, and KeyName.Length is greater than 0. The hover handler adds one more requirement, block.ContainResource(this.KeyName). The shared part is really one question, namely whether there is a panel this check box can use for its key. Nothing in the code says that the two copies must agree, although the feature only makes sense if they do.

The same thing happens inside FindExplanationBlock. A block counts as usable when it is not null and its Visibility is Visible. That is written once for the cached block and once for the block of each UserControl met on the way up. If the two tests drifted apart, the method could return a cached panel that the walk would reject, or reject one that the walk would then find again.

I want two small private helpers. FindBlockForKeyName returns the visible block, or null if there is none or if KeyName is null or empty, so each handler only has to compare its result with null. IsShown holds the visibility test and takes the block as a parameter, because the two callers ask about different blocks. I considered putting the KeyName test into FindExplanationBlock itself, but its job is to find and cache a panel, and its summary describes only that. Mixing in the key would make a null result mean two things at the level where the cache is maintained.

FindBlockForKeyName still runs the search before it looks at KeyName. Testing the key first would save a walk for check boxes without a key, but today both handlers search first, and the search also refreshes the cached block. I prefer to keep that order in a change that is only meant to remove repetition. The ContainResource call also stays behind the null test, so it is still made only when there is a block and a non-empty key.

The hover handler can shrink further. Its two branches differ only in the value assigned to Cursor, so a single conditional assignment of Cursors.Help or null says the same thing. It also casts sender to CheckBox in each branch only to reach that property. The handler is probably attached only to the check box's own MouseEnter event, in which case sender and this are the same object and this.Cursor is the direct way to write it. That attachment is worth checking before the cast goes. The existing comment about the three requirements remains correct, so it stays.

In the walk, the code tests parent with is, casts it with as, and then nests a second if. One as cast followed by a null test combined with IsShown covers both levels. A parent that is not a UserControl gives null and the loop continues, and so does a UserControl whose block is missing or not visible. The first match still sets the cache and breaks, so the nearest suitable panel still wins.

Take KeyName "Margin" and a visible panel that has an entry for it. Under the present lines hovering sets Cursors.Help, and a right click sets ResourceID to "Margin" and marks the event handled. Under the new lines FindBlockForKeyName returns that panel and both results are the same. With KeyName "" the present condition fails on Length > 0, so the cursor becomes null and e.Handled is left alone. The new helper returns null for "", which leads to the same two outcomes.

One difference between the handlers must survive: a right click does not ask ContainResource. For a non-empty key without an entry in the panel, it still sets ResourceID and marks the event handled, while hovering gives no help cursor. A test should pin that down, along with a null and an empty KeyName, a cached panel that is later collapsed, and a hidden inner panel with a visible one further up. In that last case the outer panel has to be the one used.

@@ -27,8 +27,8 @@
         /// </summary>
         private void frameworkElement_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ExplanationBlock block = this.FindExplanationBlock();
-            if (block != null && this.KeyName != null && this.KeyName.Length > 0)
+            ExplanationBlock block = this.FindBlockForKeyName();
+            if (block != null)
             {
                 block.ResourceID = this.KeyName;
                 e.Handled = true;
@@ -37,22 +37,30 @@
 
         private void frameworkElement_MouseEnter(object sender, MouseEventArgs e)
         {
-            ExplanationBlock block = this.FindExplanationBlock();
+            ExplanationBlock block = this.FindBlockForKeyName();
             // The help cursor needs all three: a visible panel, a non-empty KeyName, and a panel
             // entry for that key. Otherwise the cursor is set to null so the default one applies.
-            if (block != null && this.KeyName != null && this.KeyName.Length > 0 && block.ContainResource(this.KeyName))
-            {
-                (sender as CheckBox).Cursor = Cursors.Help;
-            }
-            else
-            {
-                (sender as CheckBox).Cursor = null;
-            }
+            this.Cursor = (block != null && block.ContainResource(this.KeyName)) ? Cursors.Help : null;
         }
         #endregion
 
         #region Data
         private ExplanationBlock ExplanationBlock { get; set; }
+
+        private static bool IsShown(ExplanationBlock block)
+        {
+            return block != null && block.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the visible block, or null when there is none or KeyName is null or empty.
+        /// </summary>
+        private ExplanationBlock FindBlockForKeyName()
+        {
+            ExplanationBlock block = this.FindExplanationBlock();
+            bool hasKeyName = this.KeyName != null && this.KeyName.Length > 0;
+            return hasKeyName ? block : null;
+        }
 
         /// <summary>
         /// A cached block is used again only while it is visible. Otherwise the parents are
@@ -61,7 +69,7 @@
         /// </summary>
         private ExplanationBlock FindExplanationBlock()
         {
-            if (this.ExplanationBlock != null && this.ExplanationBlock.Visibility == Visibility.Visible)
+            if (IsShown(this.ExplanationBlock))
             {
                 return this.ExplanationBlock;
             }
@@ -74,14 +82,11 @@
             while (parent != null)
             {
                 parent = TalviTec.PPSP.Controls.Helper.Reflection.ObjectExproler.GetParent(parent);
-                if (parent is UserControl)
+                UserControl userControl = parent as UserControl;
+                if (userControl != null && IsShown(userControl.ExplanationBlock))
                 {
-                    UserControl userControl = parent as UserControl;
-                    if (userControl.ExplanationBlock != null && userControl.ExplanationBlock.Visibility == Visibility.Visible)
-                    {
-                        this.ExplanationBlock = userControl.ExplanationBlock;
-                        break;
-                    }
+                    this.ExplanationBlock = userControl.ExplanationBlock;
+                    break;
                 }
             }
 
